The duplicate check only says yes or no, plus the matched reference. It never says why a payroll record counted as the same person: the forename and surname pair, the NI number, or the works number. A name-only hit on a common name is a much weaker signal than a matching NI number, and callers cannot tell the two apart. The same three rules are also written out twice, once in the check and once in the lookup that returns the positioned record, so they can drift apart. Callers should be able to learn which rule matched. Existing call signatures must keep working exactly as they do today.

Today the duplicate check walks every employee that GetEmployee loaded. It uses MoveFirst and MoveNext and keeps a counter. For each record it runs three inline tests in a fixed order: the trimmed forename and surname pair, then the trimmed NI number, then the trimmed works number against the incoming payroll reference. All three compare case-insensitively, and only a non-empty payroll value can match. On the first hit it writes a Trace line and returns true, with MatchingSageEmployeeRef holding that record's Reference. The only result a caller gets is that boolean and the reference. Which of the three tests fired is known only to the Trace output.

That matters because the three rules differ in strength. Two records that share an NI number are almost certainly the same person. Two records that only share "John" and "Smith" might not be. A caller that wants to warn, or to treat a name-only hit differently, has nothing to go on. The check already knows the answer at the moment it returns. It just throws it away.

The second weakness is structural. The lookup that returns the record object positioned on the match repeats the same three tests, line for line, with its own copies of the trimming and the Length checks. That lookup visits records with MoveTo over zero-based positions rather than MoveFirst/MoveNext. It also reads the incoming values again on every pass. Any future change to what counts as a match has to be made in two places, and nothing keeps them aligned.

I want one definition of the rules that both searches call, returning which rule matched rather than a bare boolean. I will add a small nested enum with None, Name, NINumber and WorksNumber. The members are listed in the order the rules are checked. A private static method, MatchCurrentRecord, takes the record object and the already-normalised incoming surname, forename, NI number and works number. It returns the first rule that matches the record the object is currently positioned on, or None. Inside it the tests are exactly today's: the same Trim of the payroll values with null turned into an empty string, the same non-empty guard on each payroll value, the same InvariantCultureIgnoreCase comparison, and the same order. So the search order and the first-match-wins behaviour do not move.

I considered leaving the two searches alone and just setting an out value before each of the three `return true` statements in the check. That would add the feature with fewer touched lines. But it would leave the duplication, so the two searches could still disagree. Now the rules exist once and each search only decides how to walk the records and what to return. Positioning stays the caller's business, because the two searches position differently and I do not want to change how either one moves through the records.

For callers, the reason comes out through new overloads, not changed signatures. The static check gains an overload with an extra `out MatchedOn matchedOn` right after the reference. The existing static signature becomes a thin wrapper that calls it and discards the reason. The instance check, which passes its stored connection and record object by ref, likewise keeps its one-parameter form and gains a two-out form. Constructing a PayrollEmployee with a connection and calling the existing instance check stays source-compatible and behaves identically, as do the property assignments made on such objects elsewhere in the program. I am not adding a reason-reporting overload to the record-returning lookup. It already hands back the positioned record, and it only needs to share the rules.

Inside the check, the incoming values are now all normalised once at the top: surname, forename, NI number and payroll reference, each as `(x ?? "").Trim()`. The old loop trimmed the NI number and payroll reference on every pass. The three regions inside the loop keep their Trace messages and returns unchanged. Only their conditions become comparisons against the single matchedOn value computed at the start of the first region. MatchingSageEmployeeRef is still captured before the tests, so a true return still reports the current record.

The out value has to be definitely assigned on every path. I set it to None at the start, next to the existing MatchingSageEmployeeRef = 0. The empty-payroll early return therefore reports None. When the loop ends without a match, the last matcher call returned None, so the final `return false` also reports None. In the catch block I reset matchedOn to None alongside the reference. A non-None value is returned immediately in today's flow. Still, an exception thrown between computing the value and returning would otherwise leave a stale rule paired with a false result. The contract I want to state is simple: matchedOn is None whenever the result is false. When the catch throws PayrollSaveException, the out values do not matter and the message and code mapping stay exactly as they are.

Take a payroll containing one record with surname " smith ", forename "JOHN", NI number "AB123456C" and an empty works number. An incoming "Smith" / "john" with NI number "ZZ999999Z" today returns true with that record's reference, and the caller cannot tell that only the names agreed. With the new overload it returns true, the same reference, and matchedOn = Name. If the incoming names are "Jane" / "Doe" and the NI number is " ab123456c ", today's result is again true with the same reference. Now matchedOn is NINumber, because the name pair fails and the trimmed, case-insensitive NI comparison succeeds.

A blank case should behave as before. Suppose a payroll record has empty forename, surname, NI number and works number, and the incoming values are all empty. Every test is blocked by the Length > 0 guard on the payroll side. MatchCurrentRecord returns None, the loop moves on, and the overall result is false with None. Without that guard two blank records would count as the same person, and it sits in the shared method exactly as it did in each copy.

In the record-returning lookup, the four incoming getters are now read once before the loop instead of on every pass. The loop body shrinks to MoveTo(i) followed by a single call to MatchCurrentRecord, returning the record object when the result is not None. The existing comment about the caller receiving the shared object positioned on the match still holds. The comment claiming the values are read again on every pass would become false, so it is replaced with one saying they are read once. One small shift: the getters are now called even when the payroll is empty. The lookup already requires a non-null employee argument, and the getters are probably plain accessors, so I do not expect a caller to notice. The not-found exception and its message are untouched, and so is the timing around GetEmployee.

The file's doc comments mostly stay true. The header description of what each method returns and the notes on the Surname and NINumber properties still describe the behaviour. The blank-names example and the non-empty rule, which lived in inline comments that go away, move into the summary of the shared matcher, so that explanation lives next to the only copy of the rules.

A test should pin down a few things. Each of the three rules should produce its own reason, and a record that matches by both name and NI number should report Name, because the name pair is checked first. Blank-on-both-sides should give false with None. The legacy overloads should return the same boolean and reference as the new ones for the same input. The path where the connection reports error 300 or 301 should give false, a zero reference and None. The record-returning lookup should still land on the same position for the same data as before.

@@ -342,7 +342,16 @@
         /// </summary>
         public bool ThisEmployeeAlreadyExists(out int MatchingSageEmployeeRef)
         {
-            return ThisEmployeeAlreadyExists(out MatchingSageEmployeeRef, ref sageConnection, ref sageEmployee, this.Surname, this.Forename, this.NINumber, this.PayrollReference);
+            MatchedOn matchedOn;
+            return ThisEmployeeAlreadyExists(out MatchingSageEmployeeRef, out matchedOn);
+        }
+
+        /// <summary>
+        /// As above, and also reports which rule found the match, or MatchedOn.None.
+        /// </summary>
+        public bool ThisEmployeeAlreadyExists(out int MatchingSageEmployeeRef, out MatchedOn matchedOn)
+        {
+            return ThisEmployeeAlreadyExists(out MatchingSageEmployeeRef, out matchedOn, ref sageConnection, ref sageEmployee, this.Surname, this.Forename, this.NINumber, this.PayrollReference);
         }
 
         /// <summary>
@@ -353,10 +362,23 @@
         /// </summary>
         public static bool ThisEmployeeAlreadyExists(out int MatchingSageEmployeeRef, ref Connection sageConnection, ref Employee sageEmployee, string surname, string forename, string NINumber, string PayrollReference)
         {
+            MatchedOn matchedOn;
+            return ThisEmployeeAlreadyExists(out MatchingSageEmployeeRef, out matchedOn, ref sageConnection, ref sageEmployee, surname, forename, NINumber, PayrollReference);
+        }
+
+        /// <summary>
+        /// Same search and error handling as the overload above, and also reports which rule
+        /// matched; matchedOn is MatchedOn.None whenever the result is false.
+        /// </summary>
+        public static bool ThisEmployeeAlreadyExists(out int MatchingSageEmployeeRef, out MatchedOn matchedOn, ref Connection sageConnection, ref Employee sageEmployee, string surname, string forename, string NINumber, string PayrollReference)
+        {
             MatchingSageEmployeeRef = 0;
-            // Null incoming names become empty strings, so Trim and Equals cannot throw.
+            matchedOn = MatchedOn.None;
+            // Null incoming values become empty strings, so Trim and Equals cannot throw.
             var newEmployeeSurname = (surname ?? "").Trim();
             var newEmployeeForename = (forename ?? "").Trim();
+            var newEmployeeNINumber = (NINumber ?? "").Trim();
+            var newEmployeeWorksNumber = (PayrollReference ?? "").Trim();
             try
             {
                 #region If there are no employees currently in Payroll, then, yes, this employee DOES need to be created in Payroll
@@ -382,15 +404,9 @@
                     MatchingSageEmployeeRef = sageEmployee.Reference;
 
                     #region Check the Surname and Forename
-                    var thisEmployeeSurname = (sageEmployee.Surname ?? "").Trim();
-                    var thisEmployeeForename = (sageEmployee.Forename ?? "").Trim();
-                    // Both payroll names must be non-empty, so a payroll record with blank names
-                    // never matches a blank incoming name. For example, payroll " smith " / "JOHN"
-                    // matches incoming "Smith" / "john".
-                    if (thisEmployeeForename.Length > 0 &&
-                        thisEmployeeForename.Equals(newEmployeeForename, StringComparison.InvariantCultureIgnoreCase) &&
-                        thisEmployeeSurname.Length > 0 &&
-                        thisEmployeeSurname.Equals(newEmployeeSurname, StringComparison.InvariantCultureIgnoreCase))
+                    // Applies all three rules at once; the regions below report which one matched.
+                    matchedOn = MatchCurrentRecord(sageEmployee, newEmployeeSurname, newEmployeeForename, newEmployeeNINumber, newEmployeeWorksNumber);
+                    if (matchedOn == MatchedOn.Name)
                     {
                         Trace.WriteLine("Matched forename and surname to an existing Payroll employee - not creating this employee in Payroll");
                         return true;//yes, there has been a match so stop
@@ -398,12 +414,7 @@
                     #endregion
 
                     #region Check the NINumber
-                    var thisEmployeeNINumber = (sageEmployee.NINumber ?? "").Trim();
-                    var newEmployeeNINumber = (NINumber ?? "").Trim();
-                    // Only a non-empty payroll NI number can match, so two blank values do not
-                    // count as the same person.
-                    if (thisEmployeeNINumber.Length > 0 &&
-                        thisEmployeeNINumber.Equals(newEmployeeNINumber, StringComparison.InvariantCultureIgnoreCase))
+                    if (matchedOn == MatchedOn.NINumber)
                     {
                         Trace.WriteLine("Matched NI Number to an existing Payroll employee - not creating this employee in Payroll");
                         return true;//yes, there has been a match so stop
@@ -411,12 +422,7 @@
                     #endregion
 
                     #region Check the WorksNumber (Employee Payroll Reference)
-                    var thisEmployeeWorksNumber = (sageEmployee.WorksNumber ?? "").Trim();
-                    var newEmployeeWorksNumber = (PayrollReference ?? "").Trim();
-                    // Applies the same non-empty rule as the NI check, compared against the
-                    // incoming payroll reference.
-                    if (thisEmployeeWorksNumber.Length > 0 &&
-                        thisEmployeeWorksNumber.Equals(newEmployeeWorksNumber, StringComparison.InvariantCultureIgnoreCase))
+                    if (matchedOn == MatchedOn.WorksNumber)
                     {
                         Trace.WriteLine("Matched Sage Works Number to the Employersafe Payroll Reference to an existing Payroll employee - not creating this employee in Payroll");
                         return true;
@@ -453,8 +459,9 @@
                     //unless the error code is something they DONT expect of course
                     throw new PayrollSaveException(String.Format("Error while duplicate checking: {0} ({1})", le.Text, le.Value));
                 }
-                // Reset because the loop may already have stored a reference before the failure.
+                // Reset both because the loop may already have stored a reference before the failure.
                 MatchingSageEmployeeRef = 0;
+                matchedOn = MatchedOn.None;
                 return false;//something didnt work, or exception was caught above
             }
         }
@@ -476,43 +483,21 @@
             sw.Stop();
             ts = sw.Elapsed;
             sw.Reset();
+            // The incoming values are read once, and null getter results become empty strings.
+            var newEmployeeSurname = (calrinixEmployee.getSurname() ?? "").Trim();
+            var newEmployeeForename = (calrinixEmployee.getForename() ?? "").Trim();
+            var newEmployeeNINumber = (calrinixEmployee.getNationalInsuranceNumber() ?? "").Trim();
+            var newEmployeeWorksNumber = (calrinixEmployee.getPayrollReference() ?? "").Trim();
             int sageEmployeeCount = sageEmployee.Count;
             for (int i = 0; i < sageEmployeeCount; i++)
             {
                 sageEmployee.MoveTo(i);
-                var thisEmployeeSurname = (sageEmployee.Surname ?? "").Trim();
-                // The incoming values are read again on every pass, and null getter results become
-                // empty strings.
-                var newEmployeeSurname = (calrinixEmployee.getSurname() ?? "").Trim();
-
-                var thisEmployeeForename = (sageEmployee.Forename ?? "").Trim();
-                var newEmployeeForename = (calrinixEmployee.getForename() ?? "").Trim();
-
-                if (thisEmployeeForename.Length > 0 &&
-                    thisEmployeeForename.Equals(newEmployeeForename, StringComparison.InvariantCultureIgnoreCase) &&
-                    thisEmployeeSurname.Length > 0 &&
-                    thisEmployeeSurname.Equals(newEmployeeSurname, StringComparison.InvariantCultureIgnoreCase))
+                if (MatchCurrentRecord(sageEmployee, newEmployeeSurname, newEmployeeForename, newEmployeeNINumber, newEmployeeWorksNumber) != MatchedOn.None)
                 {
                     // The caller receives the shared record object, whose current position is the
                     // matching employee.
                     return sageEmployee;
                 }
-
-                var thisEmployeeNINumber = (sageEmployee.NINumber ?? "").Trim();
-                var newEmployeeNINumber = (calrinixEmployee.getNationalInsuranceNumber() ?? "").Trim();
-                if (thisEmployeeNINumber.Length > 0 &&
-                    thisEmployeeNINumber.Equals(newEmployeeNINumber, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return sageEmployee;
-                }
-
-                var thisEmployeeWorksNumber = (sageEmployee.WorksNumber ?? "").Trim();
-                var newEmployeeWorksNumber = (calrinixEmployee.getPayrollReference() ?? "").Trim();
-                if (thisEmployeeWorksNumber.Length > 0 &&
-                    thisEmployeeWorksNumber.Equals(newEmployeeWorksNumber, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return sageEmployee;
-                }
             }
 
             // The message uses the employee object's own ToString.
@@ -520,6 +505,47 @@
         }
 
         /// <summary>
+        /// The duplicate rule that matched a payroll record; None when no record matched.
+        /// </summary>
+        public enum MatchedOn
+        {
+            None,
+            Name,
+            NINumber,
+            WorksNumber
+        }
+
+        /// <summary>
+        /// Applies the duplicate rules to the record the object is currently positioned on and
+        /// returns the first that matches: the name pair, then the NI number, then the works
+        /// number. Incoming values must already be trimmed and non-null. Each payroll value must
+        /// be non-empty to match, so blank values on both sides never count as the same person;
+        /// for example, payroll " smith " / "JOHN" matches incoming "Smith" / "john".
+        /// </summary>
+        private static MatchedOn MatchCurrentRecord(Employee sageEmployee, string newEmployeeSurname, string newEmployeeForename, string newEmployeeNINumber, string newEmployeeWorksNumber)
+        {
+            var thisEmployeeSurname = (sageEmployee.Surname ?? "").Trim();
+            var thisEmployeeForename = (sageEmployee.Forename ?? "").Trim();
+            if (thisEmployeeForename.Length > 0 &&
+                thisEmployeeForename.Equals(newEmployeeForename, StringComparison.InvariantCultureIgnoreCase) &&
+                thisEmployeeSurname.Length > 0 &&
+                thisEmployeeSurname.Equals(newEmployeeSurname, StringComparison.InvariantCultureIgnoreCase))
+                return MatchedOn.Name;
+
+            var thisEmployeeNINumber = (sageEmployee.NINumber ?? "").Trim();
+            if (thisEmployeeNINumber.Length > 0 &&
+                thisEmployeeNINumber.Equals(newEmployeeNINumber, StringComparison.InvariantCultureIgnoreCase))
+                return MatchedOn.NINumber;
+
+            var thisEmployeeWorksNumber = (sageEmployee.WorksNumber ?? "").Trim();
+            if (thisEmployeeWorksNumber.Length > 0 &&
+                thisEmployeeWorksNumber.Equals(newEmployeeWorksNumber, StringComparison.InvariantCultureIgnoreCase))
+                return MatchedOn.WorksNumber;
+
+            return MatchedOn.None;
+        }
+
+        /// <summary>
         /// Formats as "Surname, Forename (PayrollReference)" with nulls shown as empty, e.g.
         /// "Smith, John ()" when no reference is set.
         /// </summary>
